The head-look test only ever places its targets to the model's right, and its checks would still pass if the head bent 60 degrees the wrong way. Pin down that the head turns toward the target, and cover the same limits, shoulder behaviour and threshold on the left.

The test establishes how far the head bends but not which way. The 60 degree check measures the angle from world forward, which has no sign, and the only check against the target's side asks for more than 29 degrees from world right. A head bent 60 degrees left is 150 degrees from right, and one bent 60 degrees straight up is 90 degrees from right. Both satisfy these checks, although the comment says the head ends 30 degrees short of the target.

An upper bound closes that hole. With the angle to world right also required to be under 31, the correct pose at about 30 passes, while 150 and 90 fail. I keep the existing lower bound as it stands, because it still shows that the head stops short of the target rather than reaching it.

The other gap is the left side. A limit or threshold that mishandles a negative angle would go unnoticed, since the targets sit at 90 and 10 degrees to the right. I move the target to the left while the segment still has its initial threshold, so the expected numbers mirror the first half: 60 from forward and between 29 and 31 from left. The hand must still point along world right, because the shoulder's effect of 0 should hold whichever way the neck bends. Doing this in the same test also makes the head swing across from one limit to the other, which two separate runs with a side parameter would not exercise.

For the threshold, a target at minus 10 degrees follows the existing plus 10 case with the threshold still at 20. The head is already near straight ahead at that point, so this asks that it stays within 1 degree and does not start following the target. The controller is probably symmetric, so I expect all of this to hold without touching it; a failure would point to a real fault in how it treats the left side.

@@ -182,15 +182,31 @@
 		// bend is clamped there, 30 degrees short of the target.
 		Assert.Equal(60f, Vector3.Angle(head.forward, Vector3.forward), 0);
 		Assert.True(Vector3.Angle(head.forward, Vector3.right) > 29f);
+		// A head bent as far to the wrong side would be 150 degrees from the target.
+		Assert.True(Vector3.Angle(head.forward, Vector3.right) < 31f);
 		// With effect 0, the shoulder keeps its world rotation while the neck bends, so the hand
 		// still points along world right.
 		Assert.True(Vector3.Angle(hand.position - shoulder.position, Vector3.right) < 1f);
 
+		var left = new Vector3(-1f, 0f, 0f);
+		look.target = head.position + left * 10f;
+		Engine.Run(2f);
+		// To the left the head stops at the same 60 degrees, and the shoulder still does not
+		// follow the neck.
+		Assert.Equal(60f, Vector3.Angle(head.forward, Vector3.forward), 0);
+		Assert.InRange(Vector3.Angle(head.forward, left), 29f, 31f);
+		Assert.True(Vector3.Angle(hand.position - shoulder.position, Vector3.right) < 1f);
+
 		look.target = head.position + Quaternion.Euler(0f, 10f, 0f) * Vector3.forward * 10f;
 		look.segments[0].thresholdAngleDifference = 20f;
 		Engine.Run(2f);
 		// A target only 10 degrees off forward, under a threshold of 20, returns the head to
 		// within 1 degree of straight ahead instead of turning it toward the target.
 		Assert.True(Vector3.Angle(head.forward, Vector3.forward) < 1f);
+
+		look.target = head.position + Quaternion.Euler(0f, -10f, 0f) * Vector3.forward * 10f;
+		Engine.Run(2f);
+		// The threshold holds on the left too: the head stays straight ahead.
+		Assert.True(Vector3.Angle(head.forward, Vector3.forward) < 1f);
 	}
 }
